The tournament table init test proves the theme stage lookup with one room only, whose current stage is BUBBLE. A transformer that always reported that entry, or fixed the tournament flags, would still pass. The table size check is weak too: the init payload's 6 is below the lobby's 9, so taking the smaller number also passes. The test should also cover a tournament at its final table, with the opposite flags and a lobby table size below the payload's, so that wrong stage, flag or size values sent to a table are caught.

The fixture describes two tournament rooms. MTT1 carries a full set of lobby properties and a theme, and MTT2 carries an id and a guarantee of 0. Only MTT1 has a theme, so only MTT1 can say anything about the stage number. Its stage map holds two entries, BUBBLE at 3 and FINAL_TABLE at 4, yet its current stage is BUBBLE, so the second entry is never the expected answer. The map looks like a lookup test, but with one input it cannot tell a lookup from a constant.

A concrete case shows the gap. With MTT1 the test expects tournamentCurrentStage to be 3. Code that looks up current_stage gives 3, and so does code that takes the first map entry or knows only about the bubble. With the same map and a current stage of FINAL_TABLE, the lookup gives 4 while both shortcuts still give 3. One more room with that theme separates them.

The table size has the same weakness. The init payload says 6 and MTT1's lobby property says 9, and the payload is meant to win. A rule that takes the smaller of the two also gives 6, so MTT1 alone does not pin down the precedence. If the new room has a lobby size of 2, the smaller-number rule gives 2, the lobby-wins rule gives 2, and only the intended rule gives 6. With lobby values on both sides of the payload, neither a minimum nor a maximum can pass.

The flags are the third reason for a full room and not just a theme. MTT1 sets isTicketEventOn, allowLateRegistration and isMultiDayTournament to true and isFreeRollTournament to false. MTT2 names none of them, and the lines that follow its init check the id and the prize pool. Giving the new room the opposite of each flag means that no fixed value can satisfy both rooms. It does not catch everything: the three flags that are true in MTT1 are all false in the new room, so a mix-up among those three would still go unnoticed. I accept that, because the aim is to prove that the values follow the room variables.

I considered changing MTT1's current stage to FINAL_TABLE, but that would lose the bubble case, which the test checks on purpose. Adding a theme to MTT2 would spoil its role as the bare room. A separate test would have to repeat the server, the address and the singleton clean-up for the sake of a few values. A third room named MTT3 on the same address fits the existing set-up, and the clean-up that looks up the connector by that one address should serve it as it stands.

With three rooms, the paired join calls and the paired init lines would become triplets. I prefer one array of room names that drives the joins, the init lines and the final wait, so a room cannot be joined and then forgotten in the wait. The joins stay one after another, each waiting for its own room before the next starts, and the wait messages still read "join MTT1" and "join MTT2". The lambda in the loop captures the foreach variable, which C# makes fresh for each pass, so each wait looks at the right name. The comments that speak of both rooms, and of the lobby's 9 alone, have to change as well.

For the new room I assert the id 43, the size 6 in both the lobby properties and the table properties, the tournament name, the four flags and the stage 4. I do not compare CurrentStage with an enum member for the final table. TournamentStages probably has one, but the number sent to the table is what matters here, and it comes from data already in the fixture.

The new room's guarantee is 0, as in MTT2, and I leave its prize pool unasserted because MTT2 already covers that case. All existing checks on MTT1 and MTT2 keep their expected values. The one thing still to be confirmed by running it is that the stand-in server handles a third room on one connection the way it handles the second, which it probably does.

@@ -34,14 +34,18 @@
         /// <summary>
         /// The room variables hold JSON as strings inside the JSON. MTT1 has table size 9, a 500
         /// guarantee and a theme whose BUBBLE stage is 3. MTT2 has only id 42, a guarantee of 0 and
-        /// no theme.
+        /// no theme. MTT3 has table size 2, a guarantee of 0 and the opposite of each MTT1 flag. Its
+        /// theme has the same stage map as MTT1, but its current stage is FINAL_TABLE, which is 4.
         /// </summary>
         private const string RoomsJson = @"{ ""rooms"": {
   ""MTT1"": { ""variables"": {
     ""TournamentLobbyRoomProperties"": ""{\""tournamentId\"":41,\""tournamentName\"":\""Sunday\"",\""tableSize\"":9,\""guaranteeAmountInDollar\"":500,\""isTicketEventOn\"":true,\""allowLateRegistration\"":true,\""isFreeRollTournament\"":false,\""isMultiDayTournament\"":true}"",
     ""TournamentTheme"": ""{\""current_stage\"":\""BUBBLE\"",\""stage\"":{\""BUBBLE\"":3,\""FINAL_TABLE\"":4}}"" } },
   ""MTT2"": { ""variables"": {
-    ""TournamentLobbyRoomProperties"": ""{\""tournamentId\"":42,\""guaranteeAmountInDollar\"":0}"" } } } }";
+    ""TournamentLobbyRoomProperties"": ""{\""tournamentId\"":42,\""guaranteeAmountInDollar\"":0}"" } },
+  ""MTT3"": { ""variables"": {
+    ""TournamentLobbyRoomProperties"": ""{\""tournamentId\"":43,\""tournamentName\"":\""Freeroll\"",\""tableSize\"":2,\""guaranteeAmountInDollar\"":0,\""isTicketEventOn\"":false,\""allowLateRegistration\"":false,\""isFreeRollTournament\"":true,\""isMultiDayTournament\"":false}"",
+    ""TournamentTheme"": ""{\""current_stage\"":\""FINAL_TABLE\"",\""stage\"":{\""BUBBLE\"":3,\""FINAL_TABLE\"":4}}"" } } } }";
 
         /// <summary>
         /// Job: open a tournament table. The init snapshot takes the table size, the prize pool
@@ -75,19 +79,25 @@
             }
             try
             {
-                // Both rooms use the same address, so the cleanup below looks up a connector by
+                // All rooms use the same address, so the cleanup below looks up a connector by
                 // that one address.
-                WSConnectionManager.Instance.CreateConnector("alice", "token-1", "session-1", new ConnectionParams(address, "MTT1"), Callback);
-                ConnectorHarness.WaitUntil(() => joined.ContainsKey("MTT1"), "join MTT1");
-                WSConnectionManager.Instance.CreateConnector("alice", "token-1", "session-1", new ConnectionParams(address, "MTT2"), Callback);
-                ConnectorHarness.WaitUntil(() => joined.ContainsKey("MTT2"), "join MTT2");
-
-                // The same init payload goes to both rooms. Its tableSize of 6 differs from the
-                // lobby property of 9. The leading space divides the room field from the JSON.
+                var rooms = new[] { "MTT1", "MTT2", "MTT3" };
+                foreach (var room in rooms)
+                {
+                    WSConnectionManager.Instance.CreateConnector("alice", "token-1", "session-1", new ConnectionParams(address, room), Callback);
+                    ConnectorHarness.WaitUntil(() => joined.ContainsKey(room), "join " + room);
+                }
+
+                // The same init payload goes to every room. Its tableSize of 6 lies between the
+                // lobby properties of 9 (MTT1) and 2 (MTT3), so taking the smaller or the larger
+                // number fails for one of them. The leading space divides the room field from the
+                // JSON.
                 const string init = " {\"tableSize\":6,\"seatInfoRsponseData\":{\"seatResponseDataList\":[]}}";
-                server.HandleLine("game.game_alldata room=MTT1" + init);
-                server.HandleLine("game.game_alldata room=MTT2" + init);
-                ConnectorHarness.WaitUntil(() => responses.ContainsKey("MTT1") && responses.ContainsKey("MTT2"), "init events");
+                foreach (var room in rooms)
+                {
+                    server.HandleLine("game.game_alldata room=" + room + init);
+                }
+                ConnectorHarness.WaitUntil(() => rooms.All(name => responses.ContainsKey(name)), "init events");
 
                 var first = JsonConvert.DeserializeObject<InitBean>(ServerEventTransformer.TransformToBean(responses["MTT1"]).BeanData);
                 // The init payload's 6 wins over the 9 in the room variables, both here and in the
@@ -102,6 +112,17 @@
                 // current_stage BUBBLE is looked up in the stage map, which gives 3.
                 Assert.Equal(3, table.tournamentCurrentStage);
 
+                // MTT3 is the counterpart of MTT1: a smaller lobby table size, every flag the other
+                // way round and the other entry of the same stage map.
+                var third = JsonConvert.DeserializeObject<InitBean>(ServerEventTransformer.TransformToBean(responses["MTT3"]).BeanData);
+                Assert.Equal(6, third.tournamentLobbyRoomProperties.tableSize);
+                var thirdTable = third.tourneyTableProperties;
+                Assert.Equal((43, 6, "Freeroll"), (thirdTable.tournamentId, thirdTable.tableSize, thirdTable.tourneyName));
+                Assert.Equal((false, false, true, false),
+                    (thirdTable.isTicketEventOn, thirdTable.allowLateRegistration, thirdTable.isFreeRollTournament, thirdTable.isMultiDayTournament));
+                // current_stage FINAL_TABLE gives 4, so the number follows the current stage.
+                Assert.Equal(4, thirdTable.tournamentCurrentStage);
+
                 var second = JsonConvert.DeserializeObject<InitBean>(ServerEventTransformer.TransformToBean(responses["MTT2"]).BeanData);
                 Assert.Equal(42, second.tourneyTableProperties.tournamentId);
                 // A guarantee of 0 leaves the prize pool null. MTT2 carries no theme.
